On the mission screen, a tab can show a notification sign, but it only says that something is there, not how much. A player with one finished quest and a player with ten see the same thing and must open each tab to find out.

We want an option, set on the page in the inspector and off by default, that puts the number of quests with an unclaimed reward after each tab's title, such as "Achievement (2)". A tab with nothing to claim keeps its plain title. The numbers must stay current whenever the signs are refreshed and after quest data is fetched again.

UpdateAllNotificationSign walks the three tabs and passes UpdateNotificationSign a single yes-or-no value per tab from HasTypeNotification. That is all a tab can express at the moment: a sign that is either active or not. The quantity behind it is never worked out here, so the page has nothing to show a player who wants to know which tab is worth opening first.

The information itself is within reach. Each ordinary tab has a slot in m_QuestDataList holding its quests, and a quest whose status is Completed is one that is finished but not yet Collected, which is what I take as claimable. So I can count those entries and append the number to the title. A count of zero gives the bare title, because a row of "(0)" labels is noise. I make this a serialized bool that defaults to false, since longer text may not fit every tab layout, and a page set up today should keep looking as it does.

The obvious source for the count is getQuestData, but it is the wrong one to call. It sorts the cached list in place before returning it, and that same list instance is probably already held by a scroll view. Refreshing the signs could then reorder data under cells that are on screen, without the view being told. A label update should not have that effect. I therefore separate fetching from sorting: loadQuestData fills the slot on first use and returns it in its present order, while getQuestData calls it, sorts and returns the same list as now.

The event tab needs its own path. It does not use the per-type cache, because getQuestData returns a freshly built result for it before reaching the cached part. I count straight from the event quest settings, taking quests with eventId 0 that have player data and are Completed. A starting quest without player data can probably appear in the list as an invitation to begin, but with no progress there should be nothing to claim, so leaving it out of the number is right. I also avoid building and sorting a whole list just to read its statuses.

Take an achievement tab whose cached quests are Completed, Active, Completed and Collected, with a title that reads "Achievement". Under the present lines, UpdateAllNotificationSign can only switch that tab's sign, and the two waiting rewards look no different from one. With the option on, countClaimable returns 2 and the label becomes "Achievement (2)". With the option off, updateTabTitles returns at once and the label is never touched.

Now suppose the player claims both. The statuses become Collected, and the next sign refresh counts 0, so the label has to go back to "Achievement" and not keep the old suffix. This is why I always build the text from the stored title in _tabTitleList and never from the label's current text. Appending to what is displayed would give "Achievement (2) (1)" after a second refresh.

Hooking into UpdateAllNotificationSign covers the moments when the signs already change, and DailyActivityProgress calls that method through MissionMainPage.instance, so it gets current numbers without any change on its side. One path does not go through it: UpdateDataAndRefreshCell fetches quest data again and then only rebuilds the current list. I call updateTabTitles there too. I do not call UpdateAllNotificationSign in its place, because that would also alter when the signs are refreshed on a page that has the option off.

There is a timing difference with the option on. Counting all three tabs fetches the lists of tabs the player has not opened yet, where today a slot is filled only when getQuestData is asked for it. The event settings are likewise read as soon as the titles are refreshed. Both are probably loaded by the time this page opens, given that HasTypeNotification is already asked about every type, but that should be checked when the option is enabled on a real page. The comment above m_QuestDataList names getQuestData as the method that fills the slots, so it has to name loadQuestData from now on.

A null result from ManagerQuest needs no extra care in the count. The loading code stores an empty list before it looks at the fetched one, so loadQuestData always returns a list and the loop simply counts nothing.

Tests should pin a few things. With the option off, labels stay untouched after UpdateAllNotificationSign. With it on, a mix of statuses counts only the Completed ones, zero gives the plain title, and two refreshes in a row give the same text. An event quest with a nonzero eventId or no player data is not counted. The one I care about most is that refreshing the signs leaves the order of a cached list alone, while getQuestData still returns it sorted.

@@ -27,11 +27,17 @@
 	[SerializeField]
 	protected List<UISprite> m_NotificationSigns;
 
+	/// <summary>
+	/// When set, each tab title is followed by the number of quests with an unclaimed reward.
+	/// </summary>
+	[SerializeField]
+	protected bool m_ShowClaimableCount = false;
+
 	private QuestSetting.QuestType _currentTabIdx;
 
 	/// <summary>
 	/// Capacity alone adds no elements. Start appends one null per tab so the list can be indexed
-	/// by quest type, and getQuestData fills each slot on first use.
+	/// by quest type, and loadQuestData fills each slot on first use.
 	/// </summary>
 	private List<List<object>> m_QuestDataList = new List<List<object>> (3);
 	private List<string> _tabTitleList;
@@ -226,6 +232,17 @@
 			return result;
 		}
 
+		List<object> content = loadQuestData (questType);
+		content.Sort (SortQuestData);
+		return content;
+	}
+
+	/// <summary>
+	/// Returns the cached list of a type in its present order, fetching it on first use. It does
+	/// not sort, because the same list instance may already be on screen in a scroll view.
+	/// </summary>
+	private List<object> loadQuestData (QuestSetting.QuestType questType)
+	{
 		// Null marks a type that has not been loaded yet. Even a null result from ManagerQuest
 		// stores an empty list, so the fetch is not repeated.
 		if (m_QuestDataList [(int)questType] == null) {
@@ -237,8 +254,6 @@
 				}
 			}
 		}
-
-		m_QuestDataList [(int)questType].Sort (SortQuestData);
 
 		return m_QuestDataList [(int)questType];
 	}
@@ -356,6 +371,7 @@
 		yield return StartCoroutine (ManagerQuest.Instance.RefreshQuestDataProcess ());
 
 		SetupQuestData (_currentTabIdx);
+		updateTabTitles ();
 	}
 
 	/// <summary>
@@ -387,6 +403,45 @@
 		for (int i = 0; i < 3; ++i) {
 			UpdateNotificationSign (i, ManagerQuest.Instance.HasTypeNotification ((QuestSetting.QuestType)i));
 		}
+		updateTabTitles ();
+	}
+
+	/// <summary>
+	/// Rebuilds every tab label from its stored title, so an old count never stays behind. A tab
+	/// with nothing to claim shows the plain title.
+	/// </summary>
+	private void updateTabTitles ()
+	{
+		if (!m_ShowClaimableCount) {
+			return;
+		}
+		for (int i = 0; i < 3; ++i) {
+			int claimable = countClaimable (i);
+			m_TabBar.TabBtns [i].TitleLabel.text = claimable > 0
+				? string.Format ("{0} ({1})", _tabTitleList [i], claimable)
+				: _tabTitleList [i];
+		}
+	}
+
+	/// <summary>
+	/// Counts Completed quests, whose reward is not collected yet. Tab 1 is counted from the event
+	/// quest settings, where only quests with player data can have a reward waiting.
+	/// </summary>
+	private int countClaimable (int tabIdx)
+	{
+		int count = 0;
+		if (tabIdx == 1) {
+			foreach (var valueIter in ServerSettingManager.Instance.dict_EventQuestSettings.Values.ToArray ()) {
+				count += valueIter.Values.ToArray ().Count (x => x.eventId == 0 && x.Data != null && x.Status == QuestStatus.Completed);
+			}
+			return count;
+		}
+		foreach (var data in loadQuestData ((QuestSetting.QuestType)tabIdx)) {
+			if (((QuestData)data).Status == QuestStatus.Completed) {
+				++count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
